When a supplied SCSI definition file has content that cannot be parsed, decoding fails with an error that does not say which file is at fault. Both the structure definitions and the handler table can come from user files, so people must guess which to repair. Such failures should be reported as invalid data, giving the file's path, the kind of definitions and the underlying problem. Errors from reading the file should stay as they are.

SCSIStruct and SCSITable both work from a path picked out of DecoderDefinitionFiles. With no match they build from an embedded resource; with a match they do the read and the construction in a single expression, such as new XStruct(File.ReadAllText(structsFile)). The constructor receives only the text, never the path. So if it rejects that text, its exception cannot name the file, and nothing in the getter adds the name. The path is known right there in structsFile or tableFile, and it is simply lost.

This matters for SCSI because two files can be involved, one ending in scsi.xml and one ending in scsihandler.xml. The matching goes only by ending, so the chosen path may also not be the one the user has in mind. Take C:\defs\scsi.xml with an unclosed element. Today the constructor's exception comes out untouched, probably an XML error with a line and position but no file. With the new lines the caller gets an InvalidDataException whose message starts with: Could not parse the SCSI structure definitions in "C:\defs\scsi.xml": and continues with the original message. A broken C:\defs\scsihandler.xml gives the same form, but speaks of the SCSI handler table definitions.

I split the read from the construction and put only the construction inside the try. A failing File.ReadAllText already has a meaningful type: if C:\defs\scsi.xml is listed but absent, a FileNotFoundException comes out today and still does afterwards. Calling that a parse failure would be misleading. Falling back to the embedded resource when a supplied file is bad is the other choice the code suggests, but it would decode with definitions the user did not ask for and hide the mistake, so I reject it.

I catch Exception rather than one specific type, since the constructors can probably fail both on malformed XML and on well-formed XML with unexpected content, and the user needs the path in either case. The try holds a single constructor call, so the breadth is contained. The price is that the outward type changes: code that catches the constructor's own exception type around these properties has to look at InnerException instead, where the original is kept. Whether anything above the SCSI item decoder does that still has to be checked. InvalidDataException lives in System.IO, which is already imported; only Exception needs using System.

The branch for the built-in resources stays outside the try, because no user file is to blame there. Tests should supply a malformed file for each of the two properties and pin the exception type, the full path in the message and a non-null inner exception. One more should list a missing path and expect FileNotFoundException, and a valid file should still yield an object. This relies on XStruct and XTable parsing in their constructors, which is probable but worth confirming with those same tests.

@@ -6,6 +6,7 @@
  * these properties builds a new XStruct or XTable, so a matching file is read from disk again each
  * time.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ObsaTec.Properties;
@@ -71,8 +72,19 @@
                 {
                     return new XStruct(Resources.scsistructdefs);
                 }
-                else
-                    return new XStruct(File.ReadAllText(structsFile));
+
+                // Read outside the try, so that only bad content is reported as a parse failure.
+                string structsText = File.ReadAllText(structsFile);
+                try
+                {
+                    return new XStruct(structsText);
+                }
+                catch (Exception ex)
+                {
+                    // XStruct only sees the text, so the path has to be added here.
+                    throw new InvalidDataException(
+                        "Could not parse the SCSI structure definitions in \"" + structsFile + "\": " + ex.Message, ex);
+                }
             }
         }
 
@@ -88,8 +100,19 @@
                 {
                     return new XTable(Resources.scsitabledefs);
                 }
-                else
-                    return new XTable(File.ReadAllText(tableFile));
+
+                // Read outside the try, so that only bad content is reported as a parse failure.
+                string tableText = File.ReadAllText(tableFile);
+                try
+                {
+                    return new XTable(tableText);
+                }
+                catch (Exception ex)
+                {
+                    // XTable only sees the text, so the path has to be added here.
+                    throw new InvalidDataException(
+                        "Could not parse the SCSI handler table definitions in \"" + tableFile + "\": " + ex.Message, ex);
+                }
             }
         }
 
